When the stand-in dynamometer fails to start or dies in the middle of a test, the test helpers handle it badly. Setup waits out the full 5 or 20 second timeout. The failure message says nothing about what the stand-in printed or how it ended. A half-started stand-in process and its link are left behind. The connection teardown can also skip killing the device. A missing stand-in binary shows up only as an obscure process-start error.

Tests should fail as soon as the stand-in is gone, report its output and exit code, and leave nothing running, whether setup succeeds or not.

The `Device` class starts the stand-in from `../../stubs/dyna/dyna` relative to the test assembly. It collects the stand-in's stdout and stderr into `log`, then pumps the message loop until the log contains `/dev/pts/` or 5000 ms pass. `Connected` builds a `Device` and a `ControlPanel` in field initialisers. In its constructor it creates `ASTMDyna`, calls `Connect`, and pumps for up to 20000 ms until `Dyna.isGetAll && Panel.Connect`. Every connected test gets one of these from `ConnectedTests.Start`, and some tests build a `Device` directly in a `using` block.

The first weakness is that neither wait notices when the stand-in has gone. If the stand-in crashes on start, for example because it cannot create its pseudo-terminal, the condition `Log.Contains("/dev/pts/")` never becomes true. The pump then sleeps in 10 ms steps until `Environment.TickCount - start > 5000`. The assertion message is then just "the stand-in prints its pseudo-terminal", with none of what the process wrote to stderr. The same happens one level up: a stand-in that dies after printing its terminal leaves `Connected` waiting the whole 20000 ms before "loaded from the device". Take a stand-in that exits at once with code 1 after printing an error. Today that means five seconds of waiting and a message that hides the error. With the change the pump condition also holds as soon as `process.HasExited`, so the wait ends on the next poll. The message then carries the exit code and the captured output.

The second weakness is cleanup on the failure path. The `Assert.IsTrue` sits directly in the `Device` constructor. When it throws, the object never exists for anyone to dispose. A stand-in that hangs without printing keeps running after the test run, and its link file stays in the temp folder. `Connected` has the same shape: if `Connect` throws or the load assertion fails, the already-started `Device` is never disposed. A `using` block does not help either, since `using` only disposes what was fully constructed. `ConnectedTests.Stop` is the only other place that disposes, and a test framework probably does not run teardown for a setup that threw. Even if it did, `c` would still point at the previous test's connection.

So each constructor has to clean up after itself. In `Device` I wrap the wait and its assertion in a try/catch that calls `Dispose` and rethrows. The assertion message is built before the catch runs, so it still reads the live process. In `Connected` I move the construction of `Device` and `Panel` out of the field initialisers into the constructor. That keeps the same order, device first and then panel. Everything after the device goes inside a try. The catch disconnects `Dyna` if it was created, disposes the device in a finally so a throwing `Disconnect` cannot skip it, and rethrows. Assigning readonly fields inside a try in the constructor is allowed, so `Device`, `Panel` and `Dyna` keep their readonly public shape.

I considered catching failures only in `ConnectedTests`. That does nothing for the tests that construct `Device` on their own in a `using` block. Only the constructors themselves know what they have already started, so the cleanup belongs there.

To build the messages I give `Device` a way to describe itself: whether the process is still running or its exit code, followed by the log. There is a subtlety with the asynchronous readers. When a process has exited, the last lines of stderr may not yet have reached `ErrorDataReceived`. Calling the parameterless `WaitForExit` on an exited process also waits for the redirected streams to reach end of file. So the description drains first and then reads the log. It is public, since tests that spot a stand-in problem may want the same text. I also expose whether the stand-in has exited, so that `Connected` can stop its own wait on it without reaching into the private `process`.

`Device.Dispose` currently sends `CONT`, calls `Kill` and waits. If the stand-in has already died, `Kill` on an exited process throws `InvalidOperationException`. That skips `File.Delete(Link)` and, through `Connected.Dispose`, masks the real test failure. I send the signal and kill only while the process is running. I still catch `InvalidOperationException` around `Kill` for the race where it ends between the check and the call. Then I wait, release the `Process` object and delete the link. Releasing the process means nothing may query it after disposal. Both failure paths build their messages before disposing, so they stay safe. `Connected.Dispose` gets the same try/finally as its failure path, so a `Disconnect` that throws still kills the device.

`Load` writes to the stand-in's standard input. If the stand-in has died, that surfaces as an I/O error about a broken pipe, which says nothing about why. A short assertion that the stand-in is still running, carrying the description, turns that into a readable failure. Loads to a living stand-in behave exactly as before. `Signal` I leave alone: sending `kill` to a dead pid just fails quietly in the external command, which is harmless.

A missing stand-in binary is the remaining start-up failure. Today `Process.Start` throws a platform error that names neither the expected location nor the need to build the stub. I resolve the path with `Path.GetFullPath` over the same `Path.Combine`, which is the same file as before. Before starting it I assert that the file exists, with the full path in the message. That makes a fresh checkout that skipped building the stub obvious.

`ConnectedTests` gets matching care. `Start` clears `c` before creating the new connection. `Stop` disposes only when there is a connection and then clears it. If a framework version does run teardown after a failed setup, it will not dispose a previous test's connection a second time or dereference nothing. The successful path is unchanged: `c` is set in setup and disposed in teardown.

On callers: tests read `c.Device.Log`, call `c.Device.Load` and `c.Device.Signal`, and use `c.Panel`, `c.Dyna` and `c.State`. These members keep their names and types and give the same values on a healthy run. `new Device()` inside a `using` still works, and `Helpers.UsePorts(Link)` still runs only once the stand-in is ready. The only visible differences are on failure: earlier failures, longer assertion messages, and a missing-binary assertion in place of a process-start exception.

Edge cases need a little thought. A stand-in that prints its terminal and then exits straight away now fails the start, because the assertion requires `ready && !HasExited`. That is the right outcome, since nothing could connect to it. If `new ASTMDyna` fails before `Dyna` is assigned, the null check skips the disconnect. If `ControlPanel` construction itself throws, the device is still disposed, which today it is not.

A test that pins this down can run a stand-in that exits at once. It should check that constructing `Device` fails well inside the 5000 ms limit, that the message contains the exit code and the stand-in's stderr text, and that the link path no longer exists afterwards. A second test can kill the stand-in after connection, call `Load`, and expect an assertion mentioning that the stand-in exited, instead of an I/O exception.

@@ -118,7 +118,9 @@
         {
             Link = Path.Combine(Path.GetTempPath(), "briberen-test-" + Guid.NewGuid().ToString("N"));
             string dir = Path.GetDirectoryName(typeof(Device).Assembly.Location);
-            ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(dir, "../../stubs/dyna/dyna"), Link);
+            string program = Path.GetFullPath(Path.Combine(dir, "../../stubs/dyna/dyna"));
+            Assert.IsTrue(File.Exists(program), "the stand-in is built at " + program);
+            ProcessStartInfo psi = new ProcessStartInfo(program, Link);
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
@@ -128,7 +130,16 @@
             process.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
-            Assert.IsTrue(Helpers.Pump(() => Log.Contains("/dev/pts/"), 5000), "the stand-in prints its pseudo-terminal");
+            try
+            {
+                bool ready = Helpers.Pump(() => Log.Contains("/dev/pts/") || process.HasExited, 5000);
+                Assert.IsTrue(ready && !process.HasExited, "the stand-in prints its pseudo-terminal" + Describe());
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
             Helpers.UsePorts(Link);
         }
 
@@ -138,10 +149,33 @@
         }
 
         /// <summary>
+        /// True once the stand-in has ended, whether it crashed or was killed.
+        /// </summary>
+        public bool Exited
+        {
+            get { return process.HasExited; }
+        }
+
+        /// <summary>
+        /// How the stand-in stands and all it has printed, for the end of an assertion message.
+        /// </summary>
+        public string Describe()
+        {
+            string state = "still running";
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                state = "exited with code " + process.ExitCode;
+            }
+            return Environment.NewLine + "stand-in " + state + ", its output:" + Environment.NewLine + Log;
+        }
+
+        /// <summary>
         /// A load typed on the stand-in's input, in the current cell's unit.
         /// </summary>
         public void Load(string line)
         {
+            Assert.IsFalse(process.HasExited, "the stand-in is running to take a load" + Describe());
             process.StandardInput.WriteLine(line);
             process.StandardInput.Flush();
         }
@@ -153,9 +187,14 @@
 
         public void Dispose()
         {
-            Signal("CONT");
-            process.Kill();
+            if (!process.HasExited)
+            {
+                Signal("CONT");
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+            }
             process.WaitForExit();
+            process.Dispose();
             File.Delete(Link);
         }
     }
@@ -170,13 +209,16 @@
         [SetUp]
         public void Start()
         {
+            c = null;
             c = new Connected();
         }
 
         [TearDown]
         public void Stop()
         {
+            if (c == null) return;
             c.Dispose();
+            c = null;
         }
     }
 
@@ -185,15 +227,27 @@
     /// </summary>
     class Connected : IDisposable
     {
-        public readonly Device Device = new Device();
-        public readonly ControlPanel Panel = new ControlPanel();
+        public readonly Device Device;
+        public readonly ControlPanel Panel;
         public readonly ASTMDyna Dyna;
 
         public Connected()
         {
-            Dyna = new ASTMDyna(Panel);
-            Dyna.Connect();
-            Assert.IsTrue(Helpers.Pump(() => Dyna.isGetAll && Panel.Connect, 20000), "loaded from the device");
+            Device = new Device();
+            try
+            {
+                Panel = new ControlPanel();
+                Dyna = new ASTMDyna(Panel);
+                Dyna.Connect();
+                bool loaded = Helpers.Pump(() => (Dyna.isGetAll && Panel.Connect) || Device.Exited, 20000);
+                Assert.IsTrue(loaded && !Device.Exited, "loaded from the device" + Device.Describe());
+            }
+            catch
+            {
+                try { if (Dyna != null) Dyna.Disconnect(); }
+                finally { Device.Dispose(); }
+                throw;
+            }
         }
 
         public DeviceState State
@@ -203,8 +257,8 @@
 
         public void Dispose()
         {
-            Dyna.Disconnect();
-            Device.Dispose();
+            try { Dyna.Disconnect(); }
+            finally { Device.Dispose(); }
         }
     }
 }
